Releasing an item in the bag grid always counts as choosing it, even when the player only touched it to scroll the list. The item under the finger gets highlighted, the current hero card index and tag are overwritten, and every listener of the selection event is told about a choice nobody made. Non-checkable items raise the event after a scroll as well. A release should select an item or raise the event only when the item has stayed more or less where it was pressed. Ordinary taps, the repeat check and the tutorial step must keep working as now.

NGUI calls OnPress with true when a finger goes down and with false when it comes up. The present method does nothing on the way down apart from the tutorial call, and does all its real work whenever bPress is false. Nothing in between asks what happened while the finger was held. A scroll that happens to start on an item therefore ends in exactly the same code as a deliberate tap on it.

The fields right above the method suggest that this distinction was meant to exist. mLastClickedPos starts at Vector3.zero and mValidButtonClickedLength is 0.2f, which reads like a remembered press position and a permitted distance. OnPress neither writes the first nor reads the second. So I see the cause as an unfinished check, and the natural cure is to finish it with the two fields that are already there.

The consequences are worst for a checkable item. Take one with tag 3 and data 7 while LastSelectItemFlag is still -1. The player presses it with the item at height 0.1 in world space, drags the list, and lets go when the item is at 0.6. Under the present lines -1 differs from 7, so Selected becomes true, the flag becomes 7, UIPopupQueue receives index 3 and tag 7, and EvnBagGridItemSelected goes out to every listener.

There is a second effect that is easier to miss. Once that accidental selection has stored 7 in the flag, a genuine tap on the same item finds 7 equal to 7 and falls into the empty else branch. The accidental scroll not only makes a choice, it also swallows the deliberate one that may follow. Non-checkable items have no such memory, but they raise the event on every release, so each scroll that begins on one of them sends out a false choice.

What I need is a measure of whether the item was dragged. I use the item's own world position: store transform.position on press, and on release compare it with the current position. A scrolling grid carries its items along, so the item's displacement is the scroll itself. In the example the distance is 0.5, which is above 0.2, so OnPress returns early. The flag stays at -1, UIPopupQueue is left alone, no event is raised, and a later tap on the item still selects it.

The obvious alternative is to compare pointer positions. Those come in screen pixels, and a limit of 0.2 would be meaningless there; I would have to invent a new limit that suits every resolution. The existing field is a Vector3 and the length is a fraction, which fits world units far better. An NGUI root usually scales the interface so that the screen is about two units high, so 0.2 is probably around a tenth of the screen height, though the scale of this particular interface still has to be checked.

I also consider moving the work to NGUI's OnClick message. That would bring in its own click rules, which depend on settings of the camera and the scroll view, and it would shift when the selection happens relative to the release. Staying inside OnPress keeps the timing that listeners know and leaves the tutorial call where it is.

The limit is inclusive on the tap side, because only a distance strictly greater than 0.2 counts as a drag. An item that moves by 0.05 because the finger wobbles or a small press effect nudges it is still selected. With tag 3, data 7 and the flag at -1, such a release gives the same result as today: the highlight, the flag at 7, index 3, tag 7 and one event.

A release might arrive without a press having been seen, for instance if the component is enabled while a finger is already down. Measuring from the initial zero vector would then reject an item that merely sits far from the origin. I keep a small flag that says whether a press position was recorded, and a release without one counts as a tap, which is what happens now. The flag is cleared on each release before the selection part runs, so even an exception there cannot leave an old position behind, and the next press overwrites both values anyway.

Two situations remain where the measure is deliberately simple. If the list is dragged away and brought back to within 0.2 of the starting point before release, the item counts as tapped. If the finger slides but the list does not move at all, the item has not moved either, and the release still selects. I accept both, since the complaint is about scrolling, and following the pointer all the way through the press would need considerably more machinery.

The tutorial call stays at the top and runs on both press and release, exactly as before. A drag therefore still ends that step, but the press alone already does so today, and changing how the tutorial advances is not part of this task.

With the drag case leaving early, the rest of the method no longer needs to sit inside a test of bPress. I flatten it: a checkable item whose data equals the flag returns, any other checkable item updates the highlight, the flag and UIPopupQueue, and then a single place raises the event for both kinds. The order is kept, so listeners still find the index and tag filled in when they are called. The casts to int remain as they are, and a checkable item without boxed ints still throws when it is tapped.

Several comments describe releases where they will now have to speak of taps: the overview at the top, the notes on the tag, the payload, the static event and LastSelectItemFlag. I bring them in line, because a reader adding a handler should know that a release ending a drag does not reach it. The bag grid itself reads and toggles Checked and sets Selected to false on its items; none of that passes through OnPress, so it is unaffected.

A test should pin down four things. A press and release in place on a checkable item selects it and raises the event once. A press followed by moving the item 0.5 units raises nothing and leaves LastSelectItemFlag untouched, and a tap afterwards does select it. A non-checkable item behaves the same way with respect to the event, on every tap. Finally, a release with no earlier press, on an item placed well away from the origin, still counts as a tap.

@@ -2,7 +2,8 @@
  * Drives one cell of an NGUI bag grid. It lazily finds its child labels, star display and dynamic
  * images by GameObject name, then lets callers set the name, level, stars, portrait and the select
  * and border highlights. Every setter calls Init first, so the setters work in any order and even
- * before Start. On release, OnPress raises the static EvnBagGridItemSelected event. For checkable
+ * before Start. OnPress treats a release as a tap unless the item was carried away since the press,
+ * as when its grid is scrolled. A tap raises the static EvnBagGridItemSelected event. For checkable
  * items it first compares the item's data with the static LastSelectItemFlag, which is shared by
  * every instance, and it unboxes the tag and data objects as ints there.
  */
@@ -31,7 +32,7 @@
     private object mTag;
     /// <summary>
     /// The tag is read back in OnPress and cast to int for UIPopupQueue.CurrentSelectHeroCardIndex,
-    /// so a checkable item needs a boxed int here or its release throws.
+    /// so a checkable item needs a boxed int here or selecting it by a tap throws.
     /// </summary>
     public object GetTag()
     {
@@ -44,7 +45,7 @@
 
 
     /// <summary>
-    /// An opaque payload. For checkable items OnPress unboxes it as an int twice, to compare with
+    /// An opaque payload. When a checkable item is tapped, OnPress unboxes it as an int to compare with
     /// LastSelectItemFlag and to fill UIPopupQueue.CurrentSelectHeroCardTag. It must then be a
     /// boxed int, not null.
     /// </summary>
@@ -67,8 +68,8 @@
 
     public static OBagGridItem.Delegate_BagGridItemClicked EvnBagGridItemClicked;
     /// <summary>
-    /// This event is static, so a handler added here hears releases from every OBagGridItem, not
-    /// just the items of one grid.
+    /// This event is static, so a handler added here hears taps on every OBagGridItem, not just the
+    /// items of one grid. A release that ends a drag does not raise it.
     /// </summary>
     public static OBagGridItem.Delegate_BagGridItemSelected EvnBagGridItemSelected;
     public bool Checkable = false;
@@ -151,8 +152,9 @@
     private bool mSelected = false;
     /// <summary>
     /// Shared by all instances, starting at -1, and holds the unboxed data of the most recently
-    /// selected checkable item. Example: releasing an item whose data is 7 sets this to 7.
-    /// Releasing that item again finds 7 == 7 and skips both the selection and the event.
+    /// selected checkable item. Example: tapping an item whose data is 7 sets this to 7.
+    /// Tapping that item again finds 7 == 7 and skips both the selection and the event.
+    /// A release that ends a drag leaves this value alone.
     /// </summary>
     public static int LastSelectItemFlag = -1;
     /// <summary>
@@ -318,53 +320,67 @@
 
 
     // 功能：
-    // 松开该item时，触发EvnBagGridItemSelected事件
+    // 点击该item（松开时item没有被拖走）时，触发EvnBagGridItemSelected事件
     // 显示选择框
+    /// <summary>
+    /// World position of this item when the press began. A scrolled grid carries the item along, so
+    /// the distance from here at release tells a drag from a tap.
+    /// </summary>
     private UnityEngine.Vector3 mLastClickedPos = UnityEngine.Vector3.zero;
+    /// <summary>
+    /// The farthest the item may have moved, in world units, for a release to count as a tap.
+    /// </summary>
     private float mValidButtonClickedLength = 0.2f;
+    /// <summary>
+    /// True from a press until its release, while mLastClickedPos belongs to the current press.
+    /// </summary>
+    private bool mPressRecorded = false;
     void OnPress(bool bPress)
     {
         // 新手引导中的高亮处理
         NewIntroMgr.GetInst().EndOneIntro(16, 4);
 
-        // NGUI calls OnPress with true on press and false on release. Apart from the tutorial call
-        // above, only the release does any work.
-        if (bPress == false)
-        {
-            if (this.Checkable == true)
-            {
-                // This check stops the current item from being reselected. This method does not
-                // clear the previously selected item's highlight.
-                if (OBagGridItem.LastSelectItemFlag != (int)mObjectData)
-                {
-                    Selected = true;//标记我被选择了
-                    OBagGridItem.LastSelectItemFlag = (int)mObjectData;
-
-                    // The grid position and data are stored in UIPopupQueue before the event is
-                    // raised, so handlers can read them.
-                    UIPopupQueue.CurrentSelectHeroCardIndex = (int)mTag;
-                    UIPopupQueue.CurrentSelectHeroCardTag = (int)mObjectData;
-
-                    if (EvnBagGridItemSelected != null)
-                    {
-                        EvnBagGridItemSelected(this);
-                    }
-                }
-                else
-                {
-                    ;
-                }
-
-            }
-            else
-            {
-                // Non-checkable items raise the event on every release, with no repeat check and
-                // no highlight change.
-                if (EvnBagGridItemSelected != null)
-                {
-                    EvnBagGridItemSelected(this);
-                }
-            }
+        // NGUI calls OnPress with true on press and false on release. The press only records where
+        // the item is.
+        if (bPress == true)
+        {
+            mLastClickedPos = this.transform.position;
+            mPressRecorded = true;
+            return;
+        }
+
+        // A release without a recorded press has nothing to measure from, so it counts as a tap.
+        bool bDragged = mPressRecorded == true
+            && UnityEngine.Vector3.Distance(mLastClickedPos, this.transform.position) > mValidButtonClickedLength;
+        mPressRecorded = false;
+        if (bDragged == true)
+        {
+            return;
+        }
+
+        if (this.Checkable == true)
+        {
+            // This check stops the current item from being reselected. This method does not
+            // clear the previously selected item's highlight.
+            if (OBagGridItem.LastSelectItemFlag == (int)mObjectData)
+            {
+                return;
+            }
+
+            Selected = true;//标记我被选择了
+            OBagGridItem.LastSelectItemFlag = (int)mObjectData;
+
+            // The grid position and data are stored in UIPopupQueue before the event is
+            // raised, so handlers can read them.
+            UIPopupQueue.CurrentSelectHeroCardIndex = (int)mTag;
+            UIPopupQueue.CurrentSelectHeroCardTag = (int)mObjectData;
+        }
+
+        // Non-checkable items raise the event on every tap, with no repeat check and no
+        // highlight change.
+        if (EvnBagGridItemSelected != null)
+        {
+            EvnBagGridItemSelected(this);
         }
     }
 
